The player camera target handles failures badly. With no player, asking for a position logs a bare "Missing Player" on every call, while asking for an orientation says nothing. Worse, one NaN or infinite step sticks in the smoothed offset and ruins every later frame; a player standing still with both velocity limits at zero is enough to cause it. Each absence of the player should be reported once, whichever value is requested, with the fallback explained. Equal limits should work as a plain switch at that speed. Unusable steps should be ignored and reported once with the values involved. Fallback return values stay as they are.

There are two kinds of failure here: there is no player to follow, or the arithmetic yields something that is not a usable number. The first is reported unevenly and the second is not handled at all. Both leave whoever sets up the camera guessing, so I treat them as one piece of work: say clearly what went wrong, say it once, and keep the target able to carry on.

For the missing player, GetPosition logs "Missing Player" each time it is called and returns Vector3.zero. GetOrientation makes the same test and returns Quaternion.identity without a word. A camera probably asks for both every frame, so the console fills with a line that says neither which component complains nor what it does about it. If only the orientation is wanted, nothing is reported at all.

The numeric failure is more serious because it lasts. Both getters compute the mixture by dividing by MaxVelocity minus MinVelocity, and nothing in that expression copes with the two being equal. When the speed also equals the limit, the division is zero by zero and gives NaN. Mathf.Clamp does not help, since NaN is neither below 0 nor above 1 and comes straight back out. The Lerp then yields NaN, and SmoothDamp writes NaN into both current and velocity.

Those two fields are the input of the next SmoothDamp call, so the damage never washes out. Once current is NaN, every later step is NaN too, even if the limits are corrected or the player starts to move. A NaN player position in a single frame does the same thing through the distance term, and so does a non-finite offset setting. This lasting effect is the real cause to fix; equal limits are merely the easiest way to trigger it.

Take both limits at 0 and a player that stands still. The speed is 0, the present expression is (0 - 0) / (0 - 0), the mixture is NaN and the offset is lost for good. With the new lines the limits are equal, so the mixture is 1 only if the speed is above MaxVelocity. 0 is not above 0, so the mixture is 0 and the offset eases toward minOffset as one would expect.

Equal limits away from that exact speed already behave sensibly, and I want to preserve that. With both at 5, moving 0.1 in 0.04 s is a speed of 2.5, and the present division gives negative infinity, which clamps to 0. Moving 0.4 in the same time is a speed of 10, which gives positive infinity and clamps to 1. The new comparison returns the same 0 and 1. Only the speed that lands on the limit changes, from NaN to 0. For unequal limits the formula is untouched, so 0 and 5 with a speed of 2.5 still give 0.5.

I considered logging a complaint about equal limits and decided against it. The setting has an obvious meaning, a switch instead of a blend, and it nearly works today. Nudging one limit to keep them apart would alter a value somebody chose, and adding a small epsilon to the divisor would slightly shift every ordinary result. Treating the case as a switch costs one comparison and surprises nobody.

Fixing the division alone would leave the other routes to NaN open, so the step itself also needs a check. I compute the result of SmoothDamp into a local and store it in current only if both it and velocity are finite. Otherwise current keeps its last good value and velocity goes back to zero, because SmoothDamp has already written through the ref argument and a bad rate would spoil the next step just as surely. Easing then resumes from rest, which is a small price.

The previous position is recorded even when the step is dropped. If the player's position is NaN for one frame, the next frame still measures its distance from that NaN and may be dropped as well, but by then a good position has been stored and the frame after recovers. The returned position still goes through the player's own transform, so it cannot be better than that transform while the transform itself is broken. What I can guarantee is that this component's state survives.

Both getters carry their own copy of the update, and whichever runs first in a frame performs it. A guard placed in only one of them would leave the outcome dependent on call order, so I move the update into one private method, Advance, that both call after setting lastTime. The player test becomes a shared HasPlayer for the same reason. The comments explaining the speed mapping and the smoothing move along with the code they describe.

For the messages, each kind of failure gets a flag that is set when it is reported and cleared when things work again. A player that disappears a second time is therefore reported a second time, but a long absence produces one line instead of one per call. The missing-player message names the component and both fallbacks, the world origin and no rotation, since either getter may be the one to log it. The message for a dropped step prints the player position, both offsets, both limits and Smooth, because one of those is most likely the culprit. Both are errors, matching the severity already used.

A test should pin down that equal limits with a still player leave finite results, that speeds on either side of equal limits select the min and max offsets, and that ordinary limits give the same offsets as before. It should also feed one NaN player position, then good ones, and check that the offset recovers with a single error logged. For the missing player, repeated calls to both getters should give Vector3.zero and Quaternion.identity with one error between them, and another error only after a player has been found and lost.

@@ -3,7 +3,8 @@
  * player's speed rises from MinVelocity to MaxVelocity, with smoothing over time. GetPosition and
  * GetOrientation share current, velocity, previous and lastTime. Whichever getter runs first in a
  * frame advances that state, and the other reuses the result, so current serves as both a local
- * position offset and a set of Euler angles.
+ * position offset and a set of Euler angles. A step that comes out as NaN or infinite is reported
+ * and dropped, so it cannot spoil the frames that follow.
  */
 using UnityEngine;
 
@@ -95,9 +96,8 @@
 
 	public override Vector3 GetPosition()
 	{
-		if (Player.Instance == null)
-		{
-			Debug.LogError("Missing Player");
+		if (!HasPlayer())
+		{
 			return Vector3.zero;
 		}
 
@@ -111,41 +111,94 @@
 		}
 		lastTime = Time.time;
 
+		Advance(position);
+
+		return Player.Instance.transform.TransformPoint(current);
+	}
+	
+	public override Quaternion GetOrientation()
+	{
+		if (!HasPlayer())
+		{
+			return Quaternion.identity;
+		}
+
+		if (Time.time == lastTime || Time.deltaTime <= 0.0f)
+		{
+			return Player.Instance.transform.rotation * Quaternion.Euler(current);
+		}
+		lastTime = Time.time;
+		
+		Advance(Player.Instance.transform.position);
+
+		return Player.Instance.transform.rotation * Quaternion.Euler(current);
+	}
+
+	// Tells whether there is a player to follow. A missing player is reported once, and again only
+	// after a player has been found and lost.
+	private bool HasPlayer()
+	{
+		if (Player.Instance != null)
+		{
+			playerReported = false;
+			return true;
+		}
+
+		if (!playerReported)
+		{
+			playerReported = true;
+			Debug.LogError("CameraPlayerTarget: there is no Player to follow. The target stays at the world origin with no rotation until one exists.");
+		}
+		return false;
+	}
+
+	// Moves current one step toward the offset that matches the player's speed.
+	private void Advance(Vector3 position)
+	{
 		// Speed is the distance moved since the last update divided by deltaTime, then mapped to
 		// the range 0 to 1. For example, with a minimum of 0 and a maximum of 5, moving 0.1 in
 		// 0.04 s gives 2.5 units per second and a mixture of 0.5.
-		var mixture = Mathf.Clamp((Vector3.Magnitude(position - previous) / Time.deltaTime - MinVelocity) / (MaxVelocity - MinVelocity), 0.0f, 1.0f);
+		var speed = Vector3.Magnitude(position - previous) / Time.deltaTime;
 		previous = position;
+
+		// Equal limits leave no range to divide by, so the mixture switches at that speed.
+		var mixture = speed > MaxVelocity ? 1.0f : 0.0f;
+		if (MaxVelocity != MinVelocity)
+		{
+			mixture = Mathf.Clamp((speed - MinVelocity) / (MaxVelocity - MinVelocity), 0.0f, 1.0f);
+		}
 
 		// SmoothDamp eases current toward the blended offset over roughly Smooth seconds and keeps
 		// its rate of change in velocity between calls.
-		current = Vector3.SmoothDamp(current, Vector3.Lerp(minOffset, maxOffset, mixture), ref velocity, Smooth);
-
-		return Player.Instance.transform.TransformPoint(current);
-	}
-	
-	public override Quaternion GetOrientation()
-	{
-		if (Player.Instance == null)
-		{
-			return Quaternion.identity;
-		}
-
-		if (Time.time == lastTime || Time.deltaTime <= 0.0f)
-		{
-			return Player.Instance.transform.rotation * Quaternion.Euler(current);
-		}
-		lastTime = Time.time;
-		
-		var position = Player.Instance.transform.position;
-		
-		var mixture = Mathf.Clamp((Vector3.Magnitude(position - previous) / Time.deltaTime - MinVelocity) / (MaxVelocity - MinVelocity), 0.0f, 1.0f);
-		
-		current = Vector3.SmoothDamp(current, Vector3.Lerp(minOffset, maxOffset, mixture), ref velocity, Smooth);
-
-		previous = position;
-		return Player.Instance.transform.rotation * Quaternion.Euler(current);
-	}
+		var next = Vector3.SmoothDamp(current, Vector3.Lerp(minOffset, maxOffset, mixture), ref velocity, Smooth);
+
+		// Both values feed the next step, so a bad one must not be kept.
+		if (!IsFinite(next) || !IsFinite(velocity))
+		{
+			velocity = Vector3.zero;
+			if (!stepReported)
+			{
+				stepReported = true;
+				Debug.LogError("CameraPlayerTarget: ignored a camera offset that is NaN or infinite. Player position: " + position
+					+ ", MinOffset: " + minOffset + ", MaxOffset: " + maxOffset
+					+ ", MinVelocity: " + MinVelocity + ", MaxVelocity: " + MaxVelocity + ", Smooth: " + Smooth);
+			}
+			return;
+		}
+
+		stepReported = false;
+		current = next;
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		// A NaN or infinite component always makes the sum NaN or infinite.
+		var sum = value.x + value.y + value.z;
+		return !float.IsNaN(sum) && !float.IsInfinity(sum);
+	}
+
+	private bool playerReported;
+	private bool stepReported;
 
 	private Vector3 current;
 	private Vector3 velocity;
